When the push limits card data is loaded again while a base card or materials are already selected, the selection keeps pointing at card models from before the load. Those models carry old experience, level and overlap values, and the model no longer recognises the matching cards in its new pool as selected.

After a successful load, selected cards should be the current pool cards with the same UserCardId. `Contains` and `Exclude` should treat two models of one user card as the same card. Empty slots, and selected cards that the server no longer lists, should stay as they are.

A successful load in `ApiRequest` fills `tempModelList` and assigns it to `pool`. Nothing at that point looks at the cards that are already selected, except the preset handling, which only concerns one card id for `baseCard`. So if the model already has a base card or materials when the load runs, `baseCard` and `materialCards` still refer to models built earlier, while `pool` holds new ones for the same cards.

Two things go wrong from there. First, the selected models keep the values they were built with, so a change in experience or level on the server reaches the pool but not the selection. Second, `Contains` compares with `==`, which its own comment describes as a reference comparison, so a new pool entry for a selected card is reported as not selected. This matters to callers: the controller computes the level from `model.BaseCard.Exp` and compares cards with `c == model.MaterialCards[i]`. The select screen also returns with a new `PushLimitsModel` that carries the chosen base and materials, so a load with a selection in place is probably an ordinary case.

Take a base card with `UserCardId` 70 and `Exp` 100, and a load in which the server lists card 70 with `Exp` 250. Under the present lines, `BaseCard.Exp` is still 100 afterwards, and `Contains` returns false for the pool entry with id 70. With the new lines, `baseCard` becomes that pool entry, so `BaseCard.Exp` is 250 and `Contains` returns true for it.

Relaxing `Contains` alone would not be enough, because the selection would still show old values and the controller's own reference comparison would still fail. Replacing the selected models after the load fixes both. I also want `Contains` and `Exclude` to compare by `UserCardId`, because a model can receive a selection that was built separately from its pool, and those two members should give the right answer then as well. `Exclude` promises that each card appears at most once, yet its `HashSet` only collapses duplicate references. Two models of card 70, one in a material slot and one as the base, therefore give two entries today and will give one, namely the material's model because materials come first.

The comparison needs care around empty choices. A null slot must not match a real card, but `Contains(null)` returns true today when the base or any slot is null, and I keep that by testing `==` first. A model without a `CardModel` probably stands for a cleared choice, and several of these could share a default `UserCardId`. Such a model therefore matches only itself and is never swapped for a pool card. `Exclude` also adds `BaseCard` even when it is null, and I leave that unchanged since callers may already deal with it.

A selected card that the server no longer lists has no pool entry to move to. I leave it in place, which is the rule the preset comment already states for `baseCard` when nothing matches. Emptying the slot would be a separate decision about what the player should see. The material array is updated in place, so any other holder of the same array also gets the current cards. A null array is skipped, because a load must not start failing for a model that has no slots.

The replacement belongs directly after `pool` is assigned and before the preset is resolved. That way a matching preset still decides the base card, and the callback sees the finished selection. A load that fails does not reach this point, so its selection stays as it was. The comments on `Exclude` and `Contains`, and the summary at the top of the file, have to describe the new rule.

A test should load twice with a changed `exp` for a selected base and a selected material, then check that both are the same references as their pool entries. It should also pin down a null slot, a model without a `CardModel`, a selected card absent from the second list, and a preset that overrides the earlier base. For `Exclude`, two separately built models with the same `UserCardId` should give one entry.

@@ -2,7 +2,8 @@
  * Holds a base card and a fixed-size array of material slots, along with a pool of the user's
  * cards loaded from the server. ApiRequest queues a card-list request and a deck request, runs
  * them together and waits frame by frame until both finish. It then builds a UserCardModel for
- * each listed card to form the pool. load_flg and err report completion and failure to callers,
+ * each listed card to form the pool, and points the selected base and material cards at their
+ * new pool entries. load_flg and err report completion and failure to callers,
  * and the optional callback runs on success and on every failure path.
  */
 using UnityEngine;
@@ -92,15 +93,21 @@
     }
 
     /// <summary>
-    /// Null material slots are filtered out and duplicate references collapse in the HashSet, so
-    /// each card appears at most once.
+    /// Null material slots are filtered out and models of the same user card collapse into the
+    /// first one, so each card appears at most once.
     /// </summary>
     public UserCardModel[] Exclude
     {
         get
         {
-            HashSet<UserCardModel> exclude = new HashSet<UserCardModel>(MaterialCards.Where(x => { return x != null; }).ToArray());
-            exclude.Add(BaseCard);
+            List<UserCardModel> exclude = new List<UserCardModel>();
+            foreach (var card in MaterialCards.Where(x => { return x != null; }))
+            {
+                if (!exclude.Any(x => IsSameCard(x, card)))
+                    exclude.Add(card);
+            }
+            if (!exclude.Any(x => IsSameCard(x, BaseCard)))
+                exclude.Add(BaseCard);
             return exclude.ToArray();
         }
     }
@@ -127,12 +134,32 @@
     }
 
     /// <summary>
-    /// Compares references, not UserCardId, so an equal but separately built model does not match.
+    /// Compares by UserCardId, so a separately built model of a selected card matches as well.
     /// </summary>
     public bool Contains(UserCardModel c)
     {
-        if (c == baseCard) return true;
-        return MaterialCards.Where(x => x == c).Count() > 0;
+        if (IsSameCard(c, baseCard)) return true;
+        return MaterialCards.Any(x => IsSameCard(x, c));
+    }
+
+    /// <summary>
+    /// Every load builds new models, so one user card can have several. Models without a CardModel
+    /// match only themselves.
+    /// </summary>
+    private static bool IsSameCard(UserCardModel a, UserCardModel b)
+    {
+        if (a == b) return true;
+        if (a == null || b == null) return false;
+        if (a.CardModel == null || b.CardModel == null) return false;
+        return a.UserCardId == b.UserCardId;
+    }
+
+    /// <summary>
+    /// Returns the pool's model of the given card, or the card itself when the pool has none.
+    /// </summary>
+    private UserCardModel FindInPool(UserCardModel card)
+    {
+        return this.pool.FirstOrDefault(x => IsSameCard(x, card)) ?? card;
     }
 
     public override IEnumerator ApiRequest(System.Action callback = null)
@@ -224,6 +251,14 @@
         // update
         this.pool = tempModelList;
 
+        // Cards selected before this load still refer to older models, so swap in the new ones.
+        this.baseCard = FindInPool(this.baseCard);
+        if (this.materialCards != null)
+        {
+            for (int i = 0; i < this.materialCards.Length; ++i)
+                this.materialCards[i] = FindInPool(this.materialCards[i]);
+        }
+
         // The preset is resolved only after the pool exists; when no pool card matches, baseCard
         // keeps its previous value.
         if (this.presetUserCardId != -1)
